The two wrappers that pass a byte array to Java, Device_enhancedPassthrough and the three-argument Device_getKSN, each spell out the same cleanup by hand. The cleanup copies Java's writes back into the caller's array and then releases the temporary Java array, and the copy must come before the release. Put that cleanup in one place so both wrappers share it and cannot drift apart. Behaviour must not change.

Each outgoing byte-array wrapper hands the caller's array to Java through a temporary Java array made with JNIEnv.NewArray. Afterwards, inside a finally block, it checks the managed array for null, copies the Java array back with JNIEnv.CopyArray and deletes the local reference with JNIEnv.DeleteLocalRef. Device_enhancedPassthrough does this for data and native_data. The three-argument Device_getKSN does the same for keySlot and native_keySlot. The sequences are identical apart from the names and the spacing. The order matters: enhancedPassthrough's comment warns that swapping the two calls would read from a released handle. That rule is stated twice and depends on two copies staying in step.

I want a single static helper in the partial class that takes the native handle and the managed array. It returns early when the array is null, and otherwise copies back and then deletes the reference. Both finally blocks reduce to one call. The ordering rule and the null rule then live in the helper's doc comment instead of inline comments that repeat each other. I am not folding NewArray or the whole try/finally into the helper. That would mean passing the JNI call in as a delegate around a stackalloc'd JValue pointer. It would add more machinery than it removes, and the virtual/nonvirtual dispatch would become harder to read than the pattern every other method in the file uses. The Java-to-managed callbacks also copy arrays back, but only in one direction and with no release, so they do not share this sequence.

Edge cases stay as they are. When the managed array is null, NewArray probably yields a zero handle. The old code skipped both calls in that case, and the helper's early return does the same, so nothing is copied and nothing is deleted. When the Java call throws, the helper still runs from the finally, as the inline code did. The try/finally comment in enhancedPassthrough remains accurate because the copy-back and the release still happen in the finally. GC.KeepAlive on the arrays and on resKSN stays after the finally block in both methods. Public names, Register attributes and the call order are untouched, so callers and the Java side see no difference.

Two examples. Say the caller passes data = {1, 2, 3, 4} to Device_enhancedPassthrough and the Java method writes 9 into element 0. With the current code the caller's array is {9, 2, 3, 4} afterwards and the local reference is gone. With the helper the caller gets the same {9, 2, 3, 4}, from the same CopyArray and DeleteLocalRef calls in the same order. Now say the caller passes keySlot = null to Device_getKSN. Today the finally does nothing, and with the helper the early return also does nothing.

A test should check both the copy-back and the null case on each wrapper. A Java method that writes into the array must have its write appear in the caller's array afterwards. A null array must not throw, and must still return whatever int the Java side produced. Ideally a third test makes the Java side throw and confirms that the partial writes are still copied back before the exception reaches the caller.

@@ -174,17 +174,24 @@
                 else
                     __ret = JNIEnv.CallNonvirtualIntMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "device_enhancedPassthrough", "([B)I"), __args);
             } finally {
-                // Skipped when data is null, because there is no managed array to copy into.
-                if (data != null) {
-                    // Copies Java's changes back into the caller's array before the local
-                    // reference is deleted. Swapping these two lines would read from a released
-                    // handle.
-                    JNIEnv.CopyArray (native_data, data);
-                    JNIEnv.DeleteLocalRef (native_data);
-                }
+                CopyBackAndRelease (native_data, data);
             }
             System.GC.KeepAlive (data);
             return __ret;
+        }
+
+        /// <summary>
+        /// Shared cleanup for the byte-array wrappers. Copies Java's changes from native_array back
+        /// into the caller's array and only then deletes the local reference made by NewArray.
+        /// Swapping the two steps would read from a released handle. Does nothing when array is
+        /// null, because there is no managed array to copy into.
+        /// </summary>
+        static void CopyBackAndRelease (System.IntPtr native_array, byte[] array)
+        {
+            if (array == null)
+                return;
+            JNIEnv.CopyArray (native_array, array);
+            JNIEnv.DeleteLocalRef (native_array);
         }
 
         /// <summary>
@@ -443,12 +450,7 @@
                 else
                     __ret = JNIEnv.CallNonvirtualIntMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "device_getKSN", "(B[BLcom/mivoto/device/ResDataStruct;)I"), __args);
             } finally {
-                // When keySlot is null the finally does nothing. Otherwise Java's writes to the
-                // array are copied back before the local reference is released.
-                if (keySlot != null) {
-                    JNIEnv.CopyArray(native_keySlot, keySlot);
-                    JNIEnv.DeleteLocalRef(native_keySlot);
-                }
+                CopyBackAndRelease (native_keySlot, keySlot);
             }
             // keySlot and resKSN both stay reachable until the call and the copy-back are done.
             System.GC.KeepAlive(keySlot);
